The property listener can only ever attach controls; once a control is passed in, it reports changes for as long as it lives, and nothing can undo that. A window that swaps templates, reuses a control for something else, or wants to stop listening cannot do so without dropping the whole listener, and the control's own event list keeps that listener alive anyway. I want a way to detach given controls again, covering the same control types and events that attaching covers. The comments should say how this interacts with a control that was attached more than once.

Today `AddProperty` walks its `params Control[]` and, depending on the runtime type, hooks one event per control to the private `InputControls_OnChange`: `TextChanged` for a `TextBox`, `TextInput` for a `Label`, `Checked` for a `CheckBox` or `RadioButton`, and `SelectionChanged` for a `ComboBox`. Anything else, including a null element, falls through every `is` test and is ignored. `InputControls_OnChange` forwards the original sender and args to `PropertyChanged`. That is the only public operation besides the event. Nothing on the class ever uses `-=`.

That has two effects. A control that has been attached keeps raising `PropertyChanged` until it is collected, even after the window has stopped caring about it. Also, because the control's event storage holds a delegate whose target is the listener, the listener is kept reachable by every control it was ever given. The window probably creates a listener and adds its `PreviewTemplate` to it. A window that changes which controls matter, or that wants to fill controls from code without triggering its own change handler, has no clean way out.

The fix I want is a public `RemoveProperty(params Control[] controls)` that mirrors `AddProperty` exactly. It uses the same type tests in the same order, and each branch uses `-=` with a freshly built delegate of the same handler type pointing at `InputControls_OnChange`. Delegates compare equal when they share target and method. A new `TextChangedEventHandler(InputControls_OnChange)` built on the same instance therefore matches the one that was added earlier, and no stored reference is needed. The `params` signature keeps the call shape symmetric, so removal reads the same as adding.

The code also suggests a second approach. I could pull the type dispatch into one private helper that takes a subscribe flag and call it from both public methods. That avoids the repeated chain. However, every branch would then grow an if/else around `+=` and `-=`, and each handler would have to be built into a local first. The result is longer and harder to scan than two parallel chains, and it would rewrite `AddProperty`, which works and which callers depend on. I prefer to leave `AddProperty` as it stands and put a second chain next to it with the same comments, so the two are easy to compare and keep in step. I also do not want to start tracking attached controls in a collection. That would change what happens when a control is added twice, and the event's doc comment describes that doubling as the current behaviour.

On edge cases: removing a control that was never attached should be harmless. Removing an unsubscribed handler from a CLR event is a no-op, and the WPF routed-event wrappers behind `TextChanged`, `Checked`, `SelectionChanged` and `TextInput` probably behave the same way through `RemoveHandler`. A control of an unsupported type, or a null element, falls through all the tests, just as it does when adding. A null array throws in the `foreach`, which matches `AddProperty`. For a control that was added twice, one removal probably takes away one subscription. The event's comment already warns about doubling, so I extend it to say that such a control needs two removals before it goes quiet. The file header comment names only `AddProperty`, so I add a sentence about the removal counterpart there as well.

An example shows the difference. Take a `TextBox` t passed once to `AddProperty`, with one handler on `PropertyChanged`. Typing "a" raises `PropertyChanged` once, with sender t and a `TextChangedEventArgs`. Under the present code, typing "b" later does the same, because nothing can stop it. Under the new code, calling `RemoveProperty(t)` and then typing "b" raises nothing.

A second example: a `CheckBox` c added twice. Checking it today invokes the handler twice. After one `RemoveProperty(c)`, checking it should invoke the handler once, and after a second removal not at all.

Tests should cover each supported type: attach, remove, then change the control and assert that no event fires. They should also cover a control added twice and removed once still firing once, removing a never-added control not throwing, and a control of some other type being silently ignored by both methods. Existing callers keep working unchanged, because `AddProperty`, `PropertyChanged` and the handler are untouched.

@@ -2,7 +2,8 @@
  * Funnels change events from several WPF input controls into one PropertyChanged event, passing
  * through the original sender and event args. AddProperty subscribes to each control according to
  * its type: TextChanged for TextBox, TextInput for Label, Checked for CheckBox and RadioButton,
- * and SelectionChanged for ComboBox. Controls of any other type are ignored.
+ * and SelectionChanged for ComboBox. Controls of any other type are ignored. RemoveProperty
+ * unsubscribes the same events again, so a control stops feeding PropertyChanged.
  */
 using System;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Checked fires only when a box or button becomes checked, not when it is unchecked;
-        /// adding the same control twice subscribes it twice and doubles the events.
+        /// adding the same control twice subscribes it twice and doubles the events, and it then
+        /// takes two RemoveProperty calls to silence it.
         /// </summary>
         public event EventHandler PropertyChanged;
 
@@ -56,6 +58,43 @@
         }
 
         /// <summary>
+        /// Remove inputcontrols from form
+        /// </summary>
+        /// <param name="controls"></param>
+        public void RemoveProperty(params Control[] controls)
+        {
+            // Remove events
+            foreach (Control control in controls)
+            {
+                // TextBox event
+                if (control is TextBox)
+                {
+                    ((TextBox)(control)).TextChanged -= new TextChangedEventHandler(InputControls_OnChange);
+                }
+                // Label event
+                else if (control is Label)
+                {
+                    ((Label)(control)).TextInput -= new TextCompositionEventHandler(InputControls_OnChange);
+                }
+                // Checkbox event
+                else if (control is CheckBox)
+                {
+                    ((CheckBox)(control)).Checked -= new System.Windows.RoutedEventHandler(InputControls_OnChange);
+                }
+                // RadioButton event
+                else if (control is RadioButton)
+                {
+                    ((RadioButton)(control)).Checked -= new System.Windows.RoutedEventHandler(InputControls_OnChange);
+                }
+                // ComboBox event
+                else if (control is ComboBox)
+                {
+                    ((ComboBox)(control)).SelectionChanged -= new SelectionChangedEventHandler(InputControls_OnChange);
+                }
+            }
+        }
+
+        /// <summary>
         /// EventHandler to capture propertychange
         /// </summary>
         /// <param name="sender"></param>
